The network tests cover the happy paths, but several behaviours they rely on are never pinned down. Packet encoding is only checked with a three-byte body, so the high length byte and multi-byte UTF-8 text go untested. A planned close is only used for cleanup and is never shown to stay quiet. Nothing shows that a refused reward leaves the account and the connection alone, or that rewards are still there on the next start. The ping test also never shows that a server which answers keeps the connection up. I want these covered, so that a regression in any of them fails a test.

The tests start a local GameServer on a fresh port and boot the client. Then they check login, packet encoding, result-code errors, the version check, and two unplanned disconnects. Each check is sound, but many stop at the first observable effect. The behaviours around them are assumed rather than asserted.

The encoding test is the clearest gap. It builds "[1]" for LobbyAddress, so the header is 7,0,100,0. With a total length of 7, the second length byte is always zero. A header writer that only fills the low byte would pass. So would one that counts characters instead of UTF-8 bytes. I want a separate fact with two bodies that break those shortcuts.

The first body is a JSON array holding one string of 300 'a' characters. That is 304 body bytes and 308 in total. 308 is 256 + 52, so the header must read 52, 1, 100, 0, and the length must equal the array length. The second body is a one-element array holding U+AC00, written as an escape so the source stays ASCII. That is five characters but seven UTF-8 bytes, since the syllable takes three. The total is therefore 11, and the header is 11, 0, 100, 0. A writer that counted characters would give 9. For both bodies I also decode the packet. Decode probably parses plain bodies the same way it parses the Login body, so the result should be a one-element list holding the original string.

In the existing encoding fact I add a cross-check for all three protocols. For plain, encrypted and gzipped packets, the little-endian length in bytes 0 and 1 must equal the whole array length. The body that Packet hands back must be four bytes shorter, matching the four-byte header the comment describes. I also decode the encrypted ScoreReward packet. Today only Login goes through Decode, so the plain-encrypted path has no round trip. A single foreach over the three encoded arrays keeps this compact and avoids naming the protocol type, which I would otherwise have to guess.

For the refused reward, the test now only checks the message box and that the callback did not run. It does not show that the refusal is harmless. I add checks that the slot counts set by the first reward stay as they were: slot 3 has count 1 and slot 1 has count 2. I also check that the lobby connection is still up, since a result-code error should not count as a disconnect. The message text is T_ERROR_BAD_REQUEST, not T_UI_DISCONNECTED, which already suggests the connection survives. Asserting it removes the guesswork. I leave gold out on purpose: its exact type is not clear here, and the slot counts are enough to show nothing changed.

The login test reboots and checks only the account id. I extend it to check that the second, automatic login also gets the full account: 1000 gold, slots 1 and 2. It also checks that it ends in the same connection layout, with the front disconnected and the lobby connected. These mirror the first half of the test. That is the point: the auto-login path must produce the same state as the guest path.

A new fact covers rewards across a restart. It logs in as a guest, rewards character 3, closes reserved, boots again on the same path and waits for the lobby. The id must still match LocalInfo.accountId. Slot 3 must now have count 1, and slot 1 must still have count 1. This relies on the GameServer keeping account state between connections, which it probably does, since the reboot already finds the same account. If it does not, that is worth learning from the test rather than from a player.

The version check is only tested with a lowered version. Nothing asserts that the matching version gets through without a box. A client that always showed the update box would be caught by the lower-version test only by accident. I add a short fact: reach CreateAccount with the default version, then assert that the message box is not visible.

The ping test lowers the interval to 0.2 s and waits for a measured ping. It then deafens the server and expects a close within about 1.6 s. It never shows that the close is caused by deafness. A ping loop that closed after a fixed time regardless of answers would pass. Before deafening, I step 25 frames 40 ms apart. That is about a second, or roughly five intervals. Then I assert the lobby is still connected and still has a positive ping. Only after that is the server deafened, so the later close can be tied to the missed answers.

The reserved close is the last gap. CloseReserved sets disconnectReserved before Close. Its comment says an unplanned close is what brings up the disconnect box and the intro, which means a reserved one should not. Today that contract is exercised only in Dispose and before the reboot, where nothing checks for the box. The new fact logs in, closes reserved and waits until the lobby reports disconnected. It then stops the server, so a late close event from the server side cannot slip through. Next it steps about a second of frames. Finally it asserts that no box is visible, the scene is still SceneLobby and the account id is still set.

I place the reserved-close fact before the ping test. That keeps the CloseReserved comment's "last two tests" true. Dispose calling CloseReserved and server.Stop again after this test is fine: the drop test already stops the server inside the test, and the ping test leaves the connection closed before Dispose runs.

I also strengthen the shared AssertBackToFirstScene helper. After the intro appears, neither the lobby nor the front should report a connection. That helps both unplanned-close tests: a game that showed the intro while a socket stayed open would leak into the next connection attempt.

The header comment of the class lists what the suite covers. I update it to mention the reserved close, rewards kept across a restart, and the header length checks, so it stays accurate. No existing assertion is dropped or loosened. Every new call uses types the file's imports already cover or that it names in full, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the client against the local GameServer over real sockets: guest login, automatic login on
- * a second boot, packet encoding, result-code errors, the version check, and the two ways a lost
- * connection sends the game back to the intro. xUnit makes a new instance per test, so each test
+ * a second boot, rewards kept across that boot, packet encoding including the header length of
+ * long and multi-byte bodies, result-code errors, the version check, a reserved close that stays
+ * quiet, and the two ways a lost connection sends the game back to the intro. xUnit makes a new
+ * instance per test, so each test
  * gets a server on a fresh port and a fresh boot. Dispose then closes the lobby connection and
  * stops the server.
  */
@@ -81,6 +83,9 @@
 		Assert.Equal(Tm.Text("T_UI_DISCONNECTED"), UI.msgBox.GetComponent<UIMsgBox>().lblText.text);
 		Assert.True(Wait(() => Scene is SceneIntro));
 		Assert.Null(GameInfo.account._id);
+		// Back at the intro no connection may be left open for the next login to trip over.
+		Assert.False(SyriRelNetBase<NetLobby>.Instance.IsConnected());
+		Assert.False(SyriRelNetBase<NetFront>.Instance.IsConnected());
 	}
 
 	[Fact]
@@ -103,6 +108,11 @@
 		Host.Boot(Path.Combine(Path.GetTempPath(), "nettests"));
 		Assert.True(Wait(() => Scene is SceneLobby));
 		Assert.Equal(a._id, GameInfo.account._id);
+		// The automatic login must bring the same account state and connections as the guest path.
+		Assert.Equal(1000, GameInfo.account.gold);
+		Assert.Equal(new List<int> { 1, 2 }, new List<int>(GameInfo.account.charInv.slots.Keys));
+		Assert.False(SyriRelNetBase<NetFront>.Instance.IsConnected());
+		Assert.True(SyriRelNetBase<NetLobby>.Instance.IsConnected());
 	}
 
 	// header: whole length and protocol, little endian; the body as the protocol's ProtocolInfo says
@@ -120,6 +130,35 @@
 		byte[] gzipped = CryptoNet.decrypt(new AsyncNet.Packet(GameServer.Encode(NetProtocol.Login, "[1]")).GetBodyBytes(), Defines.cipherKey, Defines.cipherIV);
 		Assert.Equal(new byte[] { 0x1f, 0x8b }, gzipped[0..2]);
 		Assert.Equal(new List<object> { 1L }, GameServer.Decode(new AsyncNet.Packet(GameServer.Encode(NetProtocol.Login, "[1]"))));
+		// The encrypted-only path decodes back as well.
+		Assert.Equal(new List<object> { 1L }, GameServer.Decode(new AsyncNet.Packet(GameServer.Encode(NetProtocol.ScoreReward, "[1]"))));
+		// Whatever the body became, the header length covers the whole packet and the body is the
+		// rest after the 4 header bytes.
+		foreach (byte[] packet in new[] { plain, GameServer.Encode(NetProtocol.ScoreReward, "[1]"), GameServer.Encode(NetProtocol.Login, "[1]") })
+		{
+			Assert.Equal(packet.Length, packet[0] | packet[1] << 8);
+			Assert.Equal(packet.Length - 4, new AsyncNet.Packet(packet).GetBodyBytes().Length);
+		}
+	}
+
+	[Fact]
+	public void A_long_or_multi_byte_body_counts_its_bytes_in_both_length_bytes()
+	{
+		// 300 letters in quotes and brackets make 304 body bytes, 308 in all: 52 + 1 * 256.
+		string letters = new string('a', 300);
+		byte[] longPacket = GameServer.Encode(NetProtocol.LobbyAddress, "[\"" + letters + "\"]");
+		Assert.Equal(308, longPacket.Length);
+		Assert.Equal(new byte[] { 52, 1, 100, 0 }, longPacket[0..4]);
+		Assert.Equal(new List<object> { letters }, GameServer.Decode(new AsyncNet.Packet(longPacket)));
+
+		// U+AC00 takes three bytes in UTF-8, so five characters make a 7-byte body and 11 in all;
+		// counting characters instead of bytes would give 9.
+		string syllable = "\uAC00";
+		byte[] wide = GameServer.Encode(NetProtocol.LobbyAddress, "[\"" + syllable + "\"]");
+		Assert.Equal(11, wide.Length);
+		Assert.Equal(new byte[] { 11, 0, 100, 0 }, wide[0..4]);
+		Assert.Equal("[\"" + syllable + "\"]", System.Text.Encoding.UTF8.GetString(wide, 4, wide.Length - 4));
+		Assert.Equal(new List<object> { syllable }, GameServer.Decode(new AsyncNet.Packet(wide)));
 	}
 
 	[Fact]
@@ -142,6 +181,27 @@
 		Assert.True(Wait(() => UI.msgBox.IsVisible()));
 		Assert.Equal(Tm.Text("T_ERROR_BAD_REQUEST"), UI.msgBox.GetComponent<UIMsgBox>().lblText.text);
 		Assert.False(called);
+		// A refused reward changes no character and is no reason to drop the lobby connection.
+		Assert.Equal(1, GameInfo.account.charInv.GetCharSlot(3).count);
+		Assert.Equal(2, GameInfo.account.charInv.GetCharSlot(1).count);
+		Assert.True(SyriRelNetBase<NetLobby>.Instance.IsConnected());
+	}
+
+	[Fact]
+	public void A_score_reward_is_kept_by_the_server_for_the_next_start()
+	{
+		LogInAsGuest();
+		bool called = false;
+		SyriRelNetBase<NetLobby>.Instance.Send_ScoreReward(2, 100, new List<int> { 3 }, () => called = true);
+		Assert.True(Wait(() => called));
+
+		// The second start logs in by itself and must load the rewarded character from the server.
+		CloseReserved();
+		Host.Boot(Path.Combine(Path.GetTempPath(), "nettests"));
+		Assert.True(Wait(() => Scene is SceneLobby));
+		Assert.Equal(LocalInfo.accountId, GameInfo.account._id);
+		Assert.Equal(1, GameInfo.account.charInv.GetCharSlot(3).count);
+		Assert.Equal(1, GameInfo.account.charInv.GetCharSlot(1).count);
 	}
 
 	[Fact]
@@ -153,6 +213,13 @@
 		Assert.False(SyriRelNetBase<NetLobby>.Instance.IsResultSuccess(77, "T_ERROR_UNKNOWN"));
 		Assert.Equal(string.Format(Tm.Text("T_ERROR_UNKNOWN"), 77), UI.msgBox.GetComponent<UIMsgBox>().lblText.text);
 		Assert.Null(NetErrors.GetErrorMsgInfo(77));
+	}
+
+	[Fact]
+	public void The_current_app_version_goes_on_to_the_account_step_without_a_box()
+	{
+		Assert.True(Wait(() => Scene != null && SceneLoaderState.CreateAccount.Equals(Scene.currentState)));
+		Assert.False(UI.msgBox.IsVisible());
 	}
 
 	[Fact]
@@ -168,6 +235,25 @@
 	}
 
 	[Fact]
+	public void A_reserved_close_keeps_the_lobby_without_the_disconnect_box()
+	{
+		LogInAsGuest();
+		CloseReserved();
+		Assert.True(Wait(() => !SyriRelNetBase<NetLobby>.Instance.IsConnected()));
+		// The server going away right after must not count as a drop either; about 1 s of frames
+		// gives any late close event time to arrive.
+		server.Stop();
+		for (int i = 0; i < 25; i++)
+		{
+			Engine.Step();
+			Thread.Sleep(40);
+		}
+		Assert.False(UI.msgBox.IsVisible());
+		Assert.True(Scene is SceneLobby);
+		Assert.NotNull(GameInfo.account._id);
+	}
+
+	[Fact]
 	public void An_unanswered_ping_closes_the_connection_and_goes_back_to_the_first_scene()
 	{
 		LogInAsGuest();
@@ -178,6 +264,15 @@
 		lobby.pingIntervalSec = 0.2f;
 		lobby.BeginPing();
 		Assert.True(Wait(() => lobby.ping > 0));
+		// While the server answers, the connection outlives many intervals: 25 frames 40 ms apart,
+		// about 1 s, are some five intervals. This ties the close below to the missed answers.
+		for (int i = 0; i < 25; i++)
+		{
+			Engine.Step();
+			Thread.Sleep(40);
+		}
+		Assert.True(lobby.IsConnected());
+		Assert.True(lobby.ping > 0);
 		server.deaf = true;
 		// The loop allows up to 40 frames 40 ms apart, about 1.6 s, for the missed pings to close
 		// the connection.
